In the joystick axis setup menu, the only way to choose an axis is to click one of the numbered axis buttons. Players rarely know which number belongs to a stick or trigger, so they must wiggle the control, watch which button brightens, then find it and click it. Let the player ask the menu to listen, move the wanted control, and have that axis assigned and the menu closed. Small jitter and controls that do not rest at zero must not trigger a choice, listening must be cancellable, and manual picking must keep working.

The menu already reads everything it needs. For each axis of each named joystick, Draw adds the change in the raw value to CachedAxisValueDelta and stores the new value in CachedAxisValue. That movement only feeds the button's brightness, and the assignment happens solely inside the GUI.Button branch that writes ID and JoystickID. The program measures which control the player moves and then makes the player translate that into a number and a click.

With ten axes per named joystick, that translation is awkward. The labels say "Joystick Axis" and an index, which tells nobody which one is the left trigger. I want a listening mode that takes the axis the player actually moves, next to the list and not instead of it, because a clicked choice is still useful when a device reports one control on two axes.

The tempting shortcut is to reuse CachedAxisValueDelta and accept an axis once it passes some limit. I reject that because it is an accumulated sum of absolute changes: a stick jittering by a few hundredths on every draw keeps adding to it, and the header comment says the value also decays over time. It answers "was this axis busy lately", which is right for brightness, but detection has to answer "how far is this axis from where it started".

So detection keeps its own starting value per axis, in DetectStartValue. The first time an axis is seen after listening starts, its current value is recorded and nothing else happens. After that, its movement is the absolute difference from that value. This deals with controls that do not rest at zero, such as a trigger idling at -1, and it also covers a joystick that appears while the menu is listening, since its axes simply get their starting values on first sight.

Concretely, take a trigger resting at -1 that the player presses to 0.2. Under the present lines its delta grows by 1.2, the button brightens, and MyAxis.ID stays as it was until someone clicks. Under the new lines its movement is 1.2, well above the 0.5 threshold, so the trigger becomes the candidate and is assigned. If the same trigger is left alone, its movement is 0 and its resting value of -1 counts for nothing.

Taking the first axis to cross the threshold would be too eager. Pushing a stick up usually moves it a little sideways as well, and the sideways axis may cross first. I therefore keep the axis with the greatest movement so far and wait 0.3 seconds after the threshold is reached before taking it. Suppose axis 0 starts at 0 and reaches 0.6, then axis 1, also from 0, reaches 0.95 within that time. A first-past-the-post rule would assign axis 0, whereas the new lines assign axis 1.

The candidate holds a peak, not the current value, so a quick flick that has already sprung back when the wait ends is still recognised. Jitter stays harmless: a stick wandering between 0.02 and 0.06 never shows a movement above 0.04, so the wait never begins. On an exact tie the axis seen earlier stays, because the comparison is strictly greater. That matters if a device mirrors one control on two axes, and the player can still click the other one.

The countdown belongs in Update, which runs on frame time, while Draw may run several times a frame for different GUI events. I use Time.unscaledDeltaTime for it. With scaled time, a menu opened while the game time stands still would find a candidate and then never finish. The timer only runs once HasDetectedAxis is true, so the player can take as long as needed before moving anything.

The assignment itself stays in Draw. The existing paths that close this menu are all there, and closing from Update could disturb whatever loop the main menu probably uses to update its menus, which I would have to check first. I do it after the joystick loop, so the list is drawn completely in that pass and no early return is needed.

Closing needs some care. The Back branch closes the menu but does not return, so Draw carries on to the end, and a candidate whose wait has just run out could close a second menu in the same pass. Back therefore stops detection too. The None branch does return, but if the menu were drawn once more before disappearing, a pending candidate could overwrite the "-1" it has just written, so None stops detection as well. AssignAxis does the same for itself, and the clicked choice goes through it, so both ways of choosing write the same two fields and close in the same manner.

The control for starting sits on the row of the Invert toggle, 300 units to the right, above the offset label that has the same horizontal start. It serves as the cancel control while listening, and its text changes to say that an axis should be moved. Both the button and the tracking respect inputEnabled, so a menu drawn without input neither starts listening nor takes an axis. SetDetecting clears the starting values, the candidate and the timer on every switch, so a cancelled attempt cannot leak into the next one.

Because the button is drawn before the joystick list, the click that starts listening also records the starting values in that same Draw. A player who is already holding a stick over when clicking gets that position as the start, and letting go counts as movement. I think that is acceptable: it still names the control the player has in hand, and ignoring it would need a rule about resting positions that the raw values cannot supply.

For callers nothing changes. The controls menu opens this one by passing an action and an axis to the constructor and handing the result to AddActiveMenu, and that constructor keeps its signature. What gets stored is also the same as for a click: ID holds the axis index as text and JoystickID the joystick's position. Invert is deliberately not derived from the direction of movement, since the player has a toggle for it and a surprise flip would be worse.

A test should feed raw values through a replaceable input source and pin down several cases: an axis starting at -1 and staying there is never taken, a movement of 0.4 is not taken and one of 0.5 is, the larger of two movements wins within the wait, and nothing is assigned before the wait has run out. It should also check that cancelling and listening again starts from fresh values, and that pressing Back with a finished candidate closes exactly one menu and leaves the axis assignment alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which joystick axis feeds an input action, invert it, clear it or set its
  * offset. Draw lists ten axes per named joystick, brightening each button by how much that axis
- * moved lately, and picking one writes it to the axis and closes the menu. Update copies the
- * offset slider into the axis and decays the movement values.
+ * moved lately, and picking one writes it to the axis and closes the menu. An axis can also be
+ * picked by moving it: while detecting, Draw keeps the axis that moved furthest and takes it once
+ * Update has run down a short settle time. Update also copies the offset slider into the axis and
+ * decays the movement values.
  */
 using System.Collections.Generic;
 
@@ -39,21 +41,78 @@
 		return (inSliderValue - 0.5f) * 2f;
 	}
 
+	/// <summary>
+	/// Starts or stops detection. Either way the starting values and the candidate of an earlier
+	/// attempt are dropped.
+	/// </summary>
+	private void SetDetecting(bool inDetecting)
+	{
+		this.IsDetecting = inDetecting;
+		this.DetectStartValue.Clear();
+		this.DetectedJoystickID = -1;
+		this.DetectedAxis = -1;
+		this.DetectedMovement = 0f;
+		this.DetectSettleTimeLeft = DetectSettleTime;
+	}
+
+	/// <summary>
+	/// Compares an axis with its value when detection began and keeps it as the candidate if it
+	/// moved further than every axis so far.
+	/// </summary>
+	private void TrackDetection(string inAxisName, int inJoystickID, int inAxis, float inValue)
+	{
+		float startValue;
+		if (!this.DetectStartValue.TryGetValue(inAxisName, out startValue))
+		{
+			// Not every axis rests at 0, so the first value seen is the one to compare with.
+			this.DetectStartValue.Add(inAxisName, inValue);
+			return;
+		}
+		float movement = Mathf.Abs(inValue - startValue);
+		if (movement > this.DetectedMovement)
+		{
+			this.DetectedMovement = movement;
+			this.DetectedJoystickID = inJoystickID;
+			this.DetectedAxis = inAxis;
+		}
+	}
+
+	private bool HasDetectedAxis()
+	{
+		return this.IsDetecting && this.DetectedMovement >= DetectThreshold;
+	}
+
+	private void AssignAxis(int inJoystickID, int inAxis)
+	{
+		this.SetDetecting(false);
+		this.MyAxis.ID = inAxis.ToString();
+		this.MyAxis.JoystickID = inJoystickID;
+		PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
+	}
+
 	public override void Draw(bool inputEnabled = true)
 	{
 		base.Draw(inputEnabled);
 		if (GUI.Button(new Rect(this.BorderRect.x + this.borderMargin, this.BorderRect.yMax - 32f - this.borderMargin, 80f, 32f), "Back", PLGlobal.Instance.guiStyleMenuButton) && inputEnabled)
 		{
+			// Draw carries on after this, and a pending candidate must not close a second menu.
+			this.SetDetecting(false);
 			this.MainMenu.CloseActiveMenu();
 		}
 		float num = 50f;
 		float num2 = 50f;
 		this.MyAxis.Invert = GUI.Toggle(new Rect(this.BorderRect.x + num2, this.BorderRect.y + num, 240f, 30f), this.MyAxis.Invert, "Invert Axis");
+		string detectText = this.IsDetecting ? "Move an axis... (Cancel)" : "Detect Axis";
+		if (GUI.Button(new Rect(this.BorderRect.x + num2 + 300f, this.BorderRect.y + num, 240f, 30f), detectText, PLGlobal.Instance.guiStyleControlMenu_ControlDesc) && inputEnabled)
+		{
+			this.SetDetecting(!this.IsDetecting);
+		}
 		num += 50f;
 		if (GUI.Button(new Rect(this.BorderRect.x + num2, this.BorderRect.y + num, 240f, 30f), "None", PLGlobal.Instance.guiStyleControlMenu_ControlDesc))
 		{
 			// ID "-1" marks the axis as unassigned, shown as None in the controls menu.
 			this.MyAxis.ID = "-1";
+			this.SetDetecting(false);
 			PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
 			return;
 		}
@@ -86,6 +145,10 @@
 					// Accumulates how far the raw axis value moved since the last draw.
 					this.CachedAxisValueDelta[text] += Mathf.Abs(Input.GetAxisRaw(text) - this.CachedAxisValue[text]);
 					this.CachedAxisValue[text] = Input.GetAxisRaw(text);
+					if (this.IsDetecting && inputEnabled)
+					{
+						this.TrackDetection(text, num3, i, this.CachedAxisValue[text]);
+					}
 					Color color = Color.white;
 					if (this.MyAxis.ID == i.ToString() && this.MyAxis.JoystickID == num3)
 					{
@@ -96,9 +159,7 @@
 					GUI.color = color * Mathf.Clamp01(0.7f + Mathf.Pow(this.CachedAxisValueDelta[text], 2f) * 0.3f);
 					if (GUI.Button(new Rect(this.BorderRect.x + num2, this.BorderRect.y + num, 240f, 30f), "Joystick Axis " + i.ToString() + "   =  " + Input.GetAxisRaw(text).ToString("0.0"), PLGlobal.Instance.guiStyleControlMenu_ControlDesc))
 					{
-						this.MyAxis.ID = i.ToString();
-						this.MyAxis.JoystickID = num3;
-						PLNetworkManager.Instance.MainMenu.CloseActiveMenu();
+						this.AssignAxis(num3, i);
 						return;
 					}
 					GUI.color = Color.white;
@@ -108,6 +169,11 @@
 			}
 			num3++;
 		}
+		// Done after the loop, so the whole list is still drawn in the pass that closes the menu.
+		if (inputEnabled && this.HasDetectedAxis() && this.DetectSettleTimeLeft <= 0f)
+		{
+			this.AssignAxis(this.DetectedJoystickID, this.DetectedAxis);
+		}
 	}
 
 	public override void Update()
@@ -117,6 +183,11 @@
 		{
 			// The slider value overwrites the axis offset every frame.
 			this.MyAxis.Offset = this.SliderValueToOffset(this.OffsetSlider.CurrentValue);
+		}
+		if (this.HasDetectedAxis())
+		{
+			// Unscaled, so detection also finishes while the game time stands still.
+			this.DetectSettleTimeLeft -= Time.unscaledDeltaTime;
 		}
 		// Keys are copied first so the dictionary is not enumerated while its values are
 		// rewritten.
@@ -140,6 +211,24 @@
 
 	private PLSlider OffsetSlider;
 
+	// How far an axis must move from its starting value before detection accepts it.
+	private const float DetectThreshold = 0.5f;
+
+	// Seconds left for another axis to move further once one has passed the threshold.
+	private const float DetectSettleTime = 0.3f;
+
+	private bool IsDetecting;
+
+	private int DetectedJoystickID = -1;
+
+	private int DetectedAxis = -1;
+
+	private float DetectedMovement;
+
+	private float DetectSettleTimeLeft;
+
+	private Dictionary<string, float> DetectStartValue = new Dictionary<string, float>();
+
 	private Dictionary<string, float> CachedAxisValue = new Dictionary<string, float>();
 
 	private Dictionary<string, float> CachedAxisValueDelta = new Dictionary<string, float>();
